A Simple CorneredPanel is not covered evenly. The pieces that make up the bevelled corner lie partly on top of the rest of the panel, so a translucent panel shows a denser patch next to the cut. When the cutoff is longer than the panel's shorter side, or negative, the pieces also fold over each other and spill outside the sprite.

Every part of a Simple panel should be drawn once, inside its drawn area, for all four corners. An opaque panel with an ordinary cutoff should keep its current outline, and stored cutoff values must not be altered.

The shape I want is a rectangle with one corner sliced off by a diagonal. The present code gets there with three pieces: the base quad shortened by mCutoff, a strip that fills the shortened band except for the corner square, and a diamond quad centred on the inner corner of that square. Only one quarter of the diamond is needed, the triangle under the bevel. The rest lands on the strip and the base.

The comment above the diamond says as much: the overlapping parts redraw the same texels, and only the bevel changes the outline. That argument holds for opaque texels. It fails as soon as the widget's color or the sprite itself is translucent, because the material is probably alpha blended, and blending the same texel twice gives a denser result than blending it once.

The comment's own example shows it. Drawing 0,0 to 100,50 with a cutoff of 10 and TopRight, the strip covers x 0..90 and y 40..50, and the extra quad has its points at (90,50), (100,40), (80,40) and (90,30). The triangle between (80,40), (90,50) and (90,40) belongs to both the strip and the extra quad. At an alpha of 0.5 that patch ends up at about 0.75 coverage while the panel around it stays at 0.5, which reads as a smudge beside the cut.

There is a second oddity in the same block. For TopRight and BotLeft the four points are not listed in order around the diamond, so the outline crosses itself, and which parts get filled depends on how the quad is split into triangles. The bevel triangle is still filled if the split is the usual one, but the overlap differs from corner to corner. I don't want to preserve any of that.

The narrowest fix would be to keep the strip and replace the diamond with a triangle, written as a quad with one point repeated, since the vertex lists appear to be consumed four at a time. That removes the overlap but keeps four hand-written cases and leaves a zero-area triangle in each panel. It also leaves the strip's end meeting the base partway along the base's edge, where hairline gaps can appear.

A simpler shape does the whole job. The band with its corner sliced off is itself a four-sided convex figure: a full-width edge against the base, and an outer edge that is mCutoff shorter at the cut corner. One quad describes it exactly, and its slanted side is the bevel. So I let the band run the full width, add it as a plain rectangle in the same vertex order as now, and then move one vertex inwards along the outer edge. The code already shapes the base by adjusting entries in verts.buffer and uvs.buffer after they are filled, so this follows an idiom that is already there.

Which vertex moves follows from the order: lower left, upper left, upper right, lower right. For the top corners the outer edge is the upper one, so TopLeft moves vertex 1 and TopRight moves vertex 2. For the bottom corners it is the lower one, so BotLeft moves vertex 0 and BotRight moves vertex 3. Right-hand corners move left and left-hand corners move right. I count back from verts.size to find the band's first vertex, so that step does not need its own assumption about where the band starts.

With the example above, the new band is (0,40), (0,50), (90,50), (100,40), and the base stops at y 40. The two share the edge from (0,40) to (100,40) end to end and nothing is covered twice, so the 0.5 panel is 0.5 everywhere. If the outer UV rectangle runs from 0 to 1 on both axes, percent_cutoff is (0.1, 0.2) and the moved vertex gets UV (0.9, 1), the value the strip's upper right vertex already has today. The outline is the same as before.

The other way to cover a pixel twice is an oversized cutoff. Take a panel drawn from 0,0 to 100,20 with a mCutoff of 25 and TopRight. The base's top edge is moved to y -5, below its bottom edge at 0, so the base flips and sits underneath the sprite. The band then runs from -5 to 20 and covers that flipped part again. A negative cutoff goes wrong the other way: the base grows past the sprite and the band is turned inside out on top of it. Replacing the diamond alone would leave both cases overlapping, so they belong to the same piece of work.

I therefore work with a local length, clamped between zero and the shorter of the drawn width and height, and use it wherever the geometry now uses mCutoff. In the 100 by 20 example it becomes 20: the base collapses to zero height at y 0, and the band is (0,0), (0,20), (80,20), (100,0). That is the largest 45 degree cut that fits. I considered limiting each axis separately, but that would change the slope of the diagonal, while the header promises the same length on both sides.

The limit comes from dr, the drawing dimensions, and not from width and height, because dr is what gets drawn and the two may differ, probably for sprites with trimmed padding. The UV span is still derived from the widget's width and height as it is today. If the drawn area is smaller than the widget, that ratio is slightly off now and stays slightly off; correcting it would shift texels on panels that have nothing wrong with their coverage, so I leave it as a separate question.

The clamped value must not be written back. The stored mCutoff is something a designer chose, and a panel that is briefly resized to something tiny should get its full bevel back when it grows again. My lines only read the field. A cutoff of exactly zero gives an uncut base and a band of zero height, which draws nothing, so an unbevelled panel also stays correct.

Two consequences are worth noting. oDim and uvs1 exist only to reach the outer edge for the diamond, so they go with it, and so does the second AddCols call, which keeps colors in step with one fewer quad. Anything that counts a panel's vertices would see four fewer, which I think is unlikely to matter but is worth a quick search. The header and the band comment describe the strip and diamond, so both have to describe the new shape.

A test should fill the lists for all four corners at 100 by 50 with a cutoff of 10 and compare the band's vertices: for instance (0,40), (10,50), (100,50), (100,40) for TopLeft and (0,0), (0,10), (100,10), (90,0) for BotRight. It should check that the areas of the two quads add up to 4950, the rectangle less the 50 under the cut, which catches any return of the overlap. Further cases with the cutoff above the height and below zero should check that every vertex stays inside the drawn rectangle, that the three lists have equal length, and that mCutoff keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Draws a Simple sprite with one corner bevelled off by a diagonal mCutoff pixels long on each
  * side; other sprite types draw unchanged. The base quad is shortened by mCutoff on the cut side.
- * A strip then fills that band except for the corner square, and a diamond quad centred on the
- * square's inner corner fills the triangle under the bevel. Every added vertex reuses the first
- * vertex's color.
+ * A second quad then fills that band. Its outer edge is mCutoff shorter at the cut corner, so the
+ * bevel is simply its slanted side. The two quads share one edge and never overlap, which keeps
+ * translucent panels evenly shaded. A cutoff that does not fit the drawn area is limited to it.
+ * Every added vertex reuses the first vertex's color.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,15 @@
 		}
 
 		Vector4 dr = drawingDimensions;
-		var oDim = dr;
 
-		// This is the UV span of mCutoff pixels on each axis, built from the UV size of one widget
+		// A cut longer than the shorter drawn side would fold the quads over each other, and a
+		// negative one would push them outside the sprite. Only this local length is limited; the
+		// serialized mCutoff keeps its value, so the full bevel returns once the panel is big enough.
+		float cutoff = Mathf.Clamp(mCutoff, 0f, Mathf.Min(dr.z - dr.x, dr.w - dr.y));
+
+		// This is the UV span of cutoff pixels on each axis, built from the UV size of one widget
 		// pixel.
-		Vector2 percent_cutoff = new Vector2(mOuterUV.width/width, mOuterUV.height/height) * mCutoff;
+		Vector2 percent_cutoff = new Vector2(mOuterUV.width/width, mOuterUV.height/height) * cutoff;
 
 		// bot is true for TopLeft and TopRight, which lower the quad's top vertices 1 and 2; the
 		// bottom corners raise vertices 0 and 3 instead. right is set by the low bit, so it holds
@@ -51,43 +56,32 @@
 
 		// if cut off bot: 0 v, 1 ^, free: 0 ^, 1 v
 		if ( bot ) {
-			verts.buffer[1].y -= mCutoff;
-			verts.buffer[2].y -= mCutoff;
+			verts.buffer[1].y -= cutoff;
+			verts.buffer[2].y -= cutoff;
 			uvs.buffer[1].y -= percent_cutoff.y;
 			uvs.buffer[2].y -= percent_cutoff.y;
 		}
 		else {
 			// turned off: 0 ^, 1 v, free: 1 v, 3 ^
-			verts.buffer[0].y += mCutoff;
-			verts.buffer[3].y += mCutoff;
+			verts.buffer[0].y += cutoff;
+			verts.buffer[3].y += cutoff;
 			uvs.buffer[0].y += percent_cutoff.y;
 			uvs.buffer[3].y += percent_cutoff.y;
 		}
 
 
-		Rect uvs1 = mOuterUV;
-		Rect uvs2 = uvs1; // for cut off
+		Rect uvs2 = mOuterUV; // for cut off
 
-		// Turns dr and uvs2 into the mCutoff-pixel band that was removed, minus the corner square
-		// on the chosen side.
+		// Turns dr and uvs2 into the full-width band, cutoff pixels high, that was removed from the
+		// base. The corner itself is cut further down.
 		if ( bot ) {
-			dr.y = dr.w - mCutoff;
+			dr.y = dr.w - cutoff;
 			uvs2.y += uvs2.height - percent_cutoff.y;
 			uvs2.height = percent_cutoff.y;
 		}
 		else {
-			dr.w = dr.y + mCutoff;
+			dr.w = dr.y + cutoff;
 			uvs2.height = percent_cutoff.y;
-		}
-
-		if ( right ) {
-			dr.z -= mCutoff;
-			uvs2.width -= percent_cutoff.x;
-		}
-		else {
-			dr.x += mCutoff;
-			uvs2.x += percent_cutoff.x;
-			uvs2.width -= percent_cutoff.x;
 		}
 
 		verts.Add(new Vector3(dr.x, dr.y));
@@ -101,60 +95,24 @@
 		AddCols(col, cols);
 
 
-		// For example, drawing 0,0 to 100,50 with cutoff 10 and TopRight gives a strip over x
-		// 0..90, y 40..50, and a diamond at (90,50), (100,40), (80,40), (90,30). Its UVs track its
-		// positions, so the parts overlapping the strip and base redraw the same texels. Only the
-		// bevel from (90,50) to (100,40) changes the outline.
-		if ( bot ) {
-			if ( right ) {
-				// bot rights: 0 v, 1 ', free: 0, 1 
-				verts.Add(new Vector3(dr.z, dr.w));
-				verts.Add(new Vector3(oDim.z, dr.y));
-				verts.Add(new Vector3(dr.z - mCutoff, dr.w - mCutoff));
-				verts.Add(new Vector3(oDim.z - mCutoff, dr.y - mCutoff));
-				uvs.Add(new Vector2(uvs2.xMax, uvs2.yMax));
-				uvs.Add(new Vector2(uvs1.xMax, uvs2.yMin));
-				uvs.Add(new Vector2(uvs2.xMax - percent_cutoff.x, uvs2.yMax - percent_cutoff.y));
-				uvs.Add(new Vector2(uvs1.xMax - percent_cutoff.x, uvs2.yMin - percent_cutoff.y));
-			}
-			else {
-				// bot left: 0 ^, 1 ', free: 1, 3
-				verts.Add(new Vector3(dr.x, dr.w));
-				verts.Add(new Vector3(oDim.x, dr.y));
-				verts.Add(new Vector3(oDim.x + mCutoff, dr.y - mCutoff));
-				verts.Add(new Vector3(dr.x + mCutoff, dr.w - mCutoff));
-				uvs.Add(new Vector2(uvs2.xMin, uvs2.yMax));
-				uvs.Add(new Vector2(uvs1.xMin, uvs2.yMin));
-				uvs.Add(new Vector2(uvs1.xMin + percent_cutoff.x, uvs2.yMin - percent_cutoff.y));
-				uvs.Add(new Vector2(uvs2.xMin + percent_cutoff.x, uvs2.yMax - percent_cutoff.y));
+		// The band is still a plain rectangle: lower left, upper left, upper right, lower right.
+		// Moving the vertex at the cut corner inwards along the outer edge slants that side into
+		// the bevel, and its UV moves by the matching span.
+		// For example, drawing 0,0 to 100,50 with cutoff 10 and TopRight gives a base over y 0..40
+		// and a band at (0,40), (0,50), (90,50), (100,40).
+		int cut;
+		if ( bot ) cut = right ? 2 : 1;
+		else cut = right ? 3 : 0;
+		cut += verts.size - 4;
 
-			}
+		if ( right ) {
+			verts.buffer[cut].x -= cutoff;
+			uvs.buffer[cut].x -= percent_cutoff.x;
 		}
 		else {
-			if ( right ) {
-				// top right: 0, 1
-				verts.Add(new Vector3(oDim.z, dr.w));
-				verts.Add(new Vector3(dr.z, dr.y));
-				verts.Add(new Vector3(dr.z - mCutoff, dr.y + mCutoff));
-				verts.Add(new Vector3(oDim.z - mCutoff, dr.w + mCutoff));
-				uvs.Add(new Vector2(uvs1.xMax, uvs2.yMax));
-				uvs.Add(new Vector2(uvs2.xMax, uvs2.yMin));
-				uvs.Add(new Vector2(uvs2.xMax - percent_cutoff.x, uvs2.yMin + percent_cutoff.y));
-				uvs.Add(new Vector2(uvs1.xMax - percent_cutoff.x, uvs2.yMax + percent_cutoff.y));
-			}
-			else {
-				// top left: 0 v, 1, free: 1, 2
-				verts.Add(new Vector3(dr.x, dr.y));
-				verts.Add(new Vector3(oDim.x, dr.w));
-				verts.Add(new Vector3(dr.x + mCutoff, dr.y + mCutoff));
-				verts.Add(new Vector3(oDim.x + mCutoff, dr.w + mCutoff));
-				uvs.Add(new Vector2(uvs2.xMin, uvs2.yMin));
-				uvs.Add(new Vector2(uvs1.xMin, uvs2.yMax));
-				uvs.Add(new Vector2(uvs2.xMin + percent_cutoff.x, uvs2.yMin + percent_cutoff.y));
-				uvs.Add(new Vector2(uvs1.xMin + percent_cutoff.x, uvs2.yMax + percent_cutoff.y));
-			}
+			verts.buffer[cut].x += cutoff;
+			uvs.buffer[cut].x += percent_cutoff.x;
 		}
-		AddCols(col, cols);
 	}
 
 	/// <summary>
